UpdateBayganiList treats left-out values differently depending on where the row lives. With a table passed, an omitted Title, Date, Type or StatusType stays as it was. Against the database, the same call blanks the three texts and overwrites the status, so changing one field quietly damages the others. Database updates should change only the values they are given, and an empty string should still blank a text. Callers also need a way, in both cases, to leave telId untouched; by default, omitting it must keep clearing it. If nothing is to change, no statement should run.

UpdateBayganiList has two halves that are meant to do the same job. When dtbl is passed it works on the rows of that table, and otherwise it builds an UPDATE statement and hands it to clsDAL._DoCommand. Nearly every parameter is optional and defaults to null, which invites a caller to name only the field it wants to change. The comment over the table half promises exactly that: a field is written only when a value is given and differs.

The SQL half keeps that promise for only some columns. ChkTemplate_ID, User_ID and baygani fall back to their own column name when the argument is null, so the database assigns each to itself and nothing changes. Title, Date and Type have no such fallback. They go through SqlText, which returns null for null, and concatenating null into a C# string adds nothing, so the statement ends up with an empty literal.

StatusType has the same fault in another form. Its argument goes straight into clsMath.val_byteEnum whether or not it has a value. I infer that a null comes out as 0 there, but the exact number hardly matters: whatever is written was not chosen by the caller, and the stored status is lost.

A concrete call shows it. Take ID 12, null for newID and ChkTemplate_ID, and Title "A", with no table. The present statement sets [Title] to N'A', but also [Date] to N'', [Type] to N'', [StatusType] to the converted null and [telId] to NULL, while the three remaining columns are assigned to themselves. A request to rename a row wipes its date and type along the way, and nothing in the call hints at it.

The smallest repair would be to give the four faulty columns the same self-assignment fallback. That would work, but it leaves one long concatenation in which every column has to remember its own conditional, and forgetting one is how this came about. I prefer to collect the assignments in a list and join them. A column without a value then never enters the statement, so there is no fallback to forget.

Two small private helpers carry the rule. AddSetText adds a quoted assignment for a text that is not null, still passing it through SqlText, and AddSetNumber does the same for numbers. AddSetNumber takes a long?, since int?, long? and short? all convert to it implicitly, and so does the byte I expect from val_byteEnum. StatusType keeps its own null check at the call, because the conversion must not run on a missing value.

telId needs separate thought. A null telId clears the column in both halves today, and in the table half it does so on purpose, by storing DBNull. Callers probably depend on this to detach a row, so I cannot give null the meaning "leave alone" as I do for the other fields. Yet as long as null always clears, nobody can change only a title without either losing telId or reading it first and passing it back.

So I add an optional keepTelId at the end of the parameter list, false by default. Existing calls compile as they are and still clear telId when they omit it. With keepTelId true, a null telId leaves the current value in place. A telId that is actually given is written either way, because the flag only decides what null means. I considered a sentinel number for "unchanged", but any long might be a real telId, and a named flag reads better at the call.

The flag has to work in both halves, or I would be creating a fresh mismatch while removing an old one. In the table half it is one extra condition in front of the existing DBNull check. When keepTelId is true and telId is null, the row keeps whatever it holds, and the branch for a given telId is unaffected.

With the new lines, the call for ID 12 and Title "A" produces SET [Title]=N'A',[telId]=NULL WHERE [ID]=12. Date, Type and the status are not mentioned, so they survive. Adding keepTelId: true reduces it to SET [Title]=N'A' WHERE [ID]=12, which is all the caller asked for. A call that passes every value still sets the same columns to the same values as before.

The flag makes a new case possible: nothing to write at all. Until now the statement always had assignments, but with every value null and keepTelId true the list is empty, and an UPDATE with an empty SET list is not valid SQL. In that case I skip the command. The table half already has the matching outcome, since no field of the row is touched.

An empty string is not null, and that distinction now matters. Passing "" for Title still writes N'' and blanks the column, so a caller who really wants an empty text has a clear way to ask for it. Any caller that passes null today in order to blank a text, or to reset the status, will see different behaviour. That is the requested difference, though call sites without a table are worth checking for it.

I leave newID alone. The SQL half does not use it today, and I do not start using it there; the stored ID is most likely assigned by the database and not meant to be rewritten. The method's summary should say so, along with the rules for null and for telId, because none of this can be guessed from the signature. The comment over the table loop also claims too much, as telId never followed its rule, so I correct it. The opening comment gets the shared rule too.

Tests should pin the database half first. Store a row with every column filled, update only Title, and check that Date, Type, StatusType, User_ID and baygani are unchanged while telId is null. Repeat with keepTelId true and expect telId to survive, then with keepTelId true and a telId given, and expect the new one. An empty Title must come back blank, a title containing an apostrophe must come back intact, and a call with nothing to change must leave the row as it was. The telId cases should run against a table as well, so the two halves stay in step.

@@ -5,6 +5,8 @@
  * before entering SQL, and the bulk helpers update checked, baygani or Date directly. In-memory
  * inserts take new IDs from both getMaxID and the table's own rows, so IDs stay ahead of the
  * database and of rows not yet saved.
+ * An update changes only the values it is given, in the table and in SQL alike. telId is the one
+ * exception: leaving it out clears it, unless the caller asks to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,26 @@
             return ID;
         }
         //--------------------------------------------
+        /// <summary>
+        /// Changes the row with the given ID, in dtbl when one is passed and in the database
+        /// otherwise. A null argument leaves its field as it is; an empty string blanks a text.
+        /// </summary>
+        /// <param name="newID">Used only with dtbl; the SQL branch never changes the ID.</param>
+        /// <param name="telId">Null clears the current value, unless keepTelId is true.</param>
+        /// <param name="keepTelId">
+        /// True makes a null telId leave the current value alone. A telId that is given is written
+        /// in either case.
+        /// </param>
         public void UpdateBayganiList(int ID, int? newID, int? ChkTemplate_ID
             , string Title = null, string Date = null,
             string Type = null, long? User_ID = null, EnStatusType? StatusType = null, long? telId = null, short? baygani = null
-            , TaldeTor.bayganilistDataTable dtbl = null)
+            , TaldeTor.bayganilistDataTable dtbl = null, bool keepTelId = false)
         {
             if (dtbl != null)
             {
                 // Every non-deleted row carrying the old ID is visited, and each field is written
-                // only when a value is given and differs from the current one.
+                // only when a value is given and differs from the current one. telId differs: a
+                // null clears it unless keepTelId is set.
                 foreach (TaldeTor.bayganilistRow row in dtbl.Where(p => p.RowState != DataRowState.Deleted && p.ID == ID))
                 {
                     if (newID != null && row.ID != newID)
@@ -100,7 +113,7 @@
                     //--------
                     if (telId == null)
                     {
-                        if (row[dtbl.telIdColumn.ColumnName] != DBNull.Value)
+                        if (!keepTelId && row[dtbl.telIdColumn.ColumnName] != DBNull.Value)
                             row[dtbl.telIdColumn.ColumnName] = DBNull.Value;
                     }
                     else if (row[dtbl.telIdColumn.ColumnName] == DBNull.Value || row.telId != clsMath.val_long(telId))
@@ -110,25 +123,59 @@
             }
             else
             {
-                // For example, a null ChkTemplate_ID and a User_ID of 5 give [ChkTemplate_ID] =
-                // [ChkTemplate_ID] and [User_ID]=5 in the statement.
-                string sql = "UPDATE [dbo].[BayganiList] SET [ChkTemplate_ID] = "
-                     + (ChkTemplate_ID == null ? "[ChkTemplate_ID]" : ChkTemplate_ID.ToString()) + ",[Title] = N'"
-                     + SqlText(Title) + "',[Date] = N'"
-                     + SqlText(Date) + "',[Type] = N'" + SqlText(Type) + "',"
-                     + "[User_ID]=" + (User_ID == null ? "[User_ID]" : User_ID.ToString()) + ",[StatusType]=" + clsMath.val_byteEnum(StatusType) + ",[telId] ="
-                     + ((telId == null) ? "NULL" : telId.ToString())
-                     + ",[baygani]=" + (baygani == null ? "[baygani]" : baygani.ToString())
-                     + " WHERE [ID]=" + ID;
-                clsDAL._DoCommand(sql,
-    isTransaction: false,
-     showError: true);
+                // Only columns that get a value enter the statement. For example, a Title of A and
+                // a User_ID of 5 with keepTelId give SET [Title]=N'A',[User_ID]=5.
+                List<string> lstSet = new List<string>();
+                AddSetNumber(lstSet, "ChkTemplate_ID", ChkTemplate_ID);
+                AddSetText(lstSet, "Title", Title);
+                AddSetText(lstSet, "Date", Date);
+                AddSetText(lstSet, "Type", Type);
+                AddSetNumber(lstSet, "User_ID", User_ID);
+                if (StatusType != null)
+                    AddSetNumber(lstSet, "StatusType", clsMath.val_byteEnum(StatusType));
+                AddSetNumber(lstSet, "baygani", baygani);
+                //--------
+                if (telId != null)
+                    AddSetNumber(lstSet, "telId", telId);
+                else if (!keepTelId)
+                    lstSet.Add("[telId]=NULL");
+
+                // With nothing to change the command is skipped, because an empty SET list is not
+                // valid SQL.
+                if (lstSet.Count > 0)
+                {
+                    string sql = "UPDATE [dbo].[BayganiList] SET "
+                         + string.Join(",", lstSet)
+                         + " WHERE [ID]=" + ID;
+                    clsDAL._DoCommand(sql,
+                        isTransaction: false,
+                        showError: true);
+                }
             }
         }
         //---------------------
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        //--------------------
+        /// <summary>
+        /// Adds [column]=N'value' to the SET list. A null value adds nothing, so the column keeps
+        /// its content; an empty string is a value and blanks it.
+        /// </summary>
+        private static void AddSetText(List<string> lstSet, string column, string value)
+        {
+            if (value != null)
+                lstSet.Add("[" + column + "]=N'" + SqlText(value) + "'");
+        }
+        //--------------------
+        /// <summary>
+        /// Adds [column]=value to the SET list, or nothing when the value is null.
+        /// </summary>
+        private static void AddSetNumber(List<string> lstSet, string column, long? value)
+        {
+            if (value != null)
+                lstSet.Add("[" + column + "]=" + value);
         }
         //--------------------
         public void UpdateCheckedBaygani(List<Int64> lstID, int checked_)
